Disposing the animation timer while it is still running is unsafe. The wrapper lets go of its animation service before it lets go of the timer that keeps calling into that service, so a tick landing at the wrong moment can find the service missing, or released halfway through an update, and throw in the middle of a tick. Teardown should be safe whenever a tick arrives: a tick already under way finishes against a live service, and one that comes too late does nothing and notifies nobody. Ticks during normal running must behave as they do today.

The fault is in the order of teardown. Dispose frees animationService first and timerThread second. Between those two calls the timer is still alive and its Tick is still hooked to OnTimerThreadTick, whose first action is to read this.animationService.Time. The object that produces calls outlives the object those calls depend on, which is backwards. DisposableUtil.Free takes the field by ref, so it probably also sets it to null, which turns a late tick into a null dereference.

The handler does not protect itself either. Its only catch is for AnimationTimeBeforeLastUpdateException, so a NullReferenceException escapes the method into whatever raised the timer's tick. It also reads the field twice, once for Time and once for Update. Even a tick that starts in good time can lose the service between those two reads, or have the reference released while Update is running.

The obvious repair is to swap the two Free calls, and I do want that, because the timer should go first. It is not enough alone. I don't know from this code whether freeing the timer thread waits for a tick already in progress, and I would rather not depend on it. A handler that has already been entered could still meet the service being released after the timer is gone. Detaching OnTimerThreadTick before freeing the timer helps with ticks not yet raised, but an invocation already started is unaffected by it.

So each tick should hold its own reference for as long as it uses the service. The service is reference counted and the class already relies on CreateRef to obtain its share, so the handler can do the same and release it in a finally. Taking that reference has to be atomic with respect to Dispose dropping the field, hence a small private lock around the two operations. I considered holding the lock for the whole of Update instead, which would avoid the extra reference. But Update probably runs animation callbacks, and blocking a disposing thread behind arbitrary callbacks invites deadlock. With the reference approach the lock covers only a field read and a CreateRef on one side, and one Free on the other.

For the same reason the timer must be freed outside the lock. If that call does wait for a running tick, and the tick is waiting for the lock, neither would move. The tick's own reference should also be gone before Tick is raised, so a subscriber that disposes this object from its handler doesn't do so with the temporary reference still outstanding. Detaching only makes sense when disposing is true, and it needs a null check so that a repeated Dispose stays harmless.

Take a tick that arrives after the service is freed but before the timer is. Under the present lines animationService is null, reading Time throws NullReferenceException, and Tick is never raised. With the new lines the handler gets null for its local service and returns, so Tick is still not raised but nothing is thrown. Now take an ordinary tick with enabledTicks at 7 where Update returns FrameOccurred: the count becomes 8 and Tick fires, before and after. If Update throws AnimationTimeBeforeLastUpdateException, the count stays at 7 and Tick still fires in both cases.

Returning without raising Tick on a late tick is deliberate. Subscribers are promised that the service was updated first, and with no service that promise can't be kept. One narrow case remains: if disposal happens while Update is running, that tick completes and its subscribers are still told. That seems right to me, since the update really took place. It is also possible that the tick ends up releasing the last reference to the service on its own thread. The shared instance probably keeps another reference alive, but that is worth checking.

A test should use a fake service whose Update blocks, dispose the wrapper during that call, and assert that the service is not fully released until Update returns and that no exception escapes. A second should deliver a tick after disposal and assert that neither Update nor Tick runs. A third should pin normal running: the update comes before Tick, and a time earlier than the last update still leads to Tick.

@@ -1,8 +1,10 @@
 /*
  * Builds a timer thread that drives the AnimationService: each tick reads the service's scaled
  * time, updates the manager to it and then raises this object's own Tick. The wrapper holds a
- * reference to the service and owns a precise waitable timer thread, and both are released on
- * dispose. Its enabled state, interval and resolution pass straight through to that timer.
+ * reference to the service and owns a precise waitable timer thread. On dispose the timer thread
+ * is released first and the service after it, and a tick that is already running keeps its own
+ * reference to the service until its update is done. The enabled state, interval and resolution
+ * pass straight through to the timer.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Threading;
@@ -39,8 +41,20 @@
 
             protected override void Dispose(bool disposing)
             {
-                DisposableUtil.Free(ref this.animationService, disposing);
+                // The timer calls into the service, so it has to go first.
+                if (disposing && this.timerThread != null)
+                {
+                    this.timerThread.Tick -= OnTimerThreadTick;
+                }
+
+                // Not done under the lock: a running tick may need the lock in order to finish.
                 DisposableUtil.Free(ref this.timerThread, disposing);
+
+                lock (this.serviceLock)
+                {
+                    DisposableUtil.Free(ref this.animationService, disposing);
+                }
+
                 base.Dispose(disposing);
             }
 
@@ -112,14 +126,27 @@
             /// <summary>
             /// The service is updated before subscribers are notified, so Tick handlers see values
             /// for the current time. A time earlier than the last update is ignored and Tick still
-            /// fires. Only updates that report FrameOccurred add to enabledTicks.
+            /// fires. Only updates that report FrameOccurred add to enabledTicks. A tick that
+            /// arrives after the service was released does nothing, and Tick does not fire.
             /// </summary>
             private void OnTimerThreadTick(object? sender, TimerThreadTickEventArgs e)
             {
+                // Hold a separate reference so that Dispose can't release the service mid-update.
+                IAnimationService? service;
+                lock (this.serviceLock)
+                {
+                    service = this.animationService?.CreateRef();
+                }
+
+                if (service == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    AnimationSeconds currentTime = this.animationService.Time;
-                    if (this.animationService.Update(currentTime) == AnimationUpdateResult.FrameOccurred)
+                    AnimationSeconds currentTime = service.Time;
+                    if (service.Update(currentTime) == AnimationUpdateResult.FrameOccurred)
                     {
                         ++this.enabledTicks;
                     }
@@ -127,12 +154,17 @@
                 catch (AnimationTimeBeforeLastUpdateException)
                 {
                 }
+                finally
+                {
+                    DisposableUtil.Free(ref service, true);
+                }
 
                 Tick?.Invoke(this, e);
             }
 
             private IWaitableTimerTimerThread timerThread;
-            private IAnimationService animationService;
+            private readonly object serviceLock = new();
+            private IAnimationService animationService; // released, and referenced by ticks, under serviceLock
             private DateTime enabledTime;
             private long enabledTicks;
         }
